Every setting assigned on an account is saved in its own database transaction. When several settings belong together, a failure partway leaves some saved and the rest not, and the caller never learns of it. A first save that fails is even counted as a success inside the class.

Callers need a way to assign a group of settings and have them stored all together or not at all, and to be told whether the store succeeded. If assigning the group throws, nothing from it is stored. Ordinary single assignments must still save immediately, and the stored format must not change.

Each setter updates its field and then hands the value to a writer, and each writer fetches the Realm and opens its own write transaction. For one setting that is fine. For settings that only make sense as a group it means as many transactions as assignments, with a gap between each pair. If the second write fails, the first one is already committed and nothing takes it back.

The caller cannot find out either. The comment above TenantID says that the writer's boolean result is discarded, and the result itself is not reliable. In all three writers, the branch that inserts a missing record has an inner catch with an empty body, and the method then goes on to return true. Only a failure in fetching the Realm, in the lookup or in the update branch comes back as false. A group save that reported its outcome on top of these writers would sometimes claim success for a value that was never stored.

So there are two things to solve: holding values back until the whole group is known, and writing them through a path whose answer can be trusted. The three writers share nearly the same body and differ only in how they turn the value into text and in the boolean writer's use of SingleOrDefault for the lookup. I want one place that writes records, with the boolean and integer writers reduced to their encodings. Otherwise the grouping logic would have to be repeated three times.

For the public shape I prefer a method that takes an action over a begin and end pair. A pair leaves the object in a collecting state if the caller forgets the end call or throws before reaching it, and every later assignment would then silently stay in memory. With an action, a finally block always ends the collecting. The setters keep their signatures and their calls, so a caller just moves existing assignments into the action.

The alternative of a method taking all the values as arguments does not suit this class. It would need a second way to name every setting, and it would bypass the Set call that raises PropertyChanged. Letting the ordinary setters run and intercepting only the last step keeps the fields and notifications as they are. The consequence is that listeners hear about a change before it is stored, but that order already holds today, because Set runs before the writer.

Take a group that assigns "t1" to TenantID and 2 to AppState, with storage failing on the second. Under the present code the first assignment commits a record with value "t1", the second leaves the stored AppState as it was, and no result reaches the caller. Under the new code both assignments collect their text, "t1" and "2", and one transaction adds both records. If either Add throws, Realm rolls the transaction back, neither record changes, and the method returns false.

A single assignment outside a group keeps its timing. Setting AppState to 2 still produces the text "2" and writes it before the setter returns; it simply travels as a group of one. A boolean true still becomes "1" and false "0", so the existing readers need no change and saved databases stay valid.

The separate lookup before writing can go. The present comment on the string writer already relies on the record having a primary key, since update true overwrites the object with the same key. That same call inserts when no such object exists, so one Add with update true covers both branches. It also closes a small gap: if another thread inserts the key between the lookup and the insert, the present insert probably fails as a duplicate and the empty catch drops the value. With an upsert the later write wins.

The boolean writer differs slightly today, because it looks the record up with SingleOrDefault and gives up when a key occurs twice. With a primary key on the record two such rows cannot exist, so I see no reachable case that changes. It is still worth confirming in the model class that Key really carries the primary key attribute, because the upsert now leans on it for every write.

If the action throws, I let the exception through and store nothing. The fields assigned before the throw keep their new values in memory, which matches what a failed save does now: memory moves and disk does not. Restoring the old values would need a snapshot and a second round of notifications, and it could overwrite something a listener has set in response. Storing the half that ran would defeat the purpose of the group.

Threads need some care. The writers fetch the Realm on every call, and the comment there says that each setter works on whatever instance is returned at that moment, so setters are probably used from more than one thread. A plain dictionary field would pull another thread's assignment into a group it knows nothing about, and two threads could corrupt it. Keeping the collected values in a ThreadLocal means only assignments on the calling thread are held back, while others still save at once. It also means the action has to be synchronous, since anything after an await may run once the group has closed, and the comment should say so.

Nesting can happen without anyone planning it, for example when a PropertyChanged handler opens a group of its own. The simplest honest rule is that the inner call joins the outer one. The inner call then returns true although nothing is stored yet, and only the outer result speaks for the database, so the comment has to spell that out. Assigning the same setting twice in a group keeps the last value, as it would with two separate writes, and an empty group returns true without opening a transaction.

Some comments become false and have to follow the code. The header says that the writers fetch the Realm, and the account id's comment says the same; both need to point to the one method that does it. The comments on the three writers describe lookups and swallowed inserts that no longer exist. The comment on the property pattern should mention that inside a group the write comes later.

Tests should pin down that a group of a string, a boolean and an integer reloads correctly in a new instance, with the records holding the same text as single assignments produce. They should check that an action which throws after one assignment stores nothing and that the next ordinary assignment saves at once, which proves the collecting state has ended. A nested group should be stored exactly once by the outer call. Finally, running a group while a Realm transaction is already open on the same instance should return false, because a second write cannot begin there.

@@ -6,12 +6,16 @@
  * MvvmLight's Set, which raises PropertyChanged when the value differs, and then writes the value
  * back through one of three writers, for strings, booleans and integers. Booleans are stored as
  * "1" or "0" and integers as their decimal text, so the readers and writers must agree on these
- * encodings. The writers fetch the Realm again on every call and swallow storage errors.
+ * encodings. All three end in one upsert, which fetches the Realm again on every call and swallows
+ * storage errors. SaveTogether holds the values back while its action runs and then stores them in
+ * one transaction.
  */
 using GalaSoft.MvvmLight;
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Landatro.CSuite.SharedClient.Helpers;
 using Landatro.CSuite.SharedClient.Models;
 using Realms;
@@ -26,10 +30,16 @@
     public class AccountSettings : ViewModelBase 
     {
         /// <summary>
-        /// Account id passed to RealmDatabase.GetInstance by the constructor and by every writer,
+        /// Account id passed to RealmDatabase.GetInstance by the constructor and by WriteValues,
         /// so all reads and writes of this instance go to the same account's database.
         /// </summary>
         private string accountid;
+
+        /// <summary>
+        /// Record values by key, collected while SaveTogether runs on the current thread. It is
+        /// null on every other thread and outside SaveTogether, and setters then save at once.
+        /// </summary>
+        private readonly ThreadLocal<Dictionary<string, string>> _pendingValues = new ThreadLocal<Dictionary<string, string>>();
 
         #region KeyValue Names
         /// <summary>
@@ -223,6 +233,8 @@
         /// only when the value differs, but the writer then stores the value unconditionally, so
         /// assigning an unchanged value still costs a database write. The writer's boolean result
         /// is discarded, so a failed save leaves the field changed in memory but not on disk.
+        /// Inside SaveTogether the writer only collects the value, and one write for the whole
+        /// group follows at the end.
         /// </summary>
         public string TenantID
         {
@@ -550,46 +562,75 @@
         }
 
         /// <summary>
-        /// Upserts one string record. It first looks up an existing record by key. When none exists
-        /// it adds a new object with update false; when one exists it adds a replacement with
-        /// update true, which lets Realm overwrite the stored object that has the same primary key
-        /// instead of inserting another. It returns true whenever the outer block completes, even
-        /// if the inner insert failed and was swallowed. It returns false only if fetching the
-        /// Realm, querying or the update write throws.
+        /// Runs changes and stores every setting it assigns on this instance in one transaction, so
+        /// either all of them reach the database or none does. Returns false when that write fails.
+        /// Fields and PropertyChanged are not held back: they change as each setter runs, and they
+        /// keep the new values if the write fails or changes throws. When changes throws, nothing
+        /// is stored and the exception reaches the caller. The action must be synchronous, because
+        /// only assignments made on the calling thread before it returns belong to the group.
+        /// </summary>
+        public bool SaveTogether(Action changes)
+        {
+            if (_pendingValues.Value != null)
+            {
+                // A nested call joins the outer group. True here only means that the values were
+                // collected; the outer call does the write and reports its result.
+                changes();
+                return true;
+            }
+
+            var values = new Dictionary<string, string>();
+            _pendingValues.Value = values;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _pendingValues.Value = null;
+            }
+            return WriteValues(values);
+        }
+
+        /// <summary>
+        /// Saves one string record. Inside SaveTogether the value is only collected, replacing any
+        /// earlier one for the same key, and the result is true. Otherwise it is written at once,
+        /// and the result tells whether that write succeeded.
         /// </summary>
         private bool AddOrUpdateValue(string key, string value)
         {
+            var pending = _pendingValues.Value;
+            if (pending != null)
+            {
+                pending[key] = value;
+                return true;
+            }
+            return WriteValues(new Dictionary<string, string> { { key, value } });
+        }
+
+        /// <summary>
+        /// Upserts all given records in one transaction. Update true lets Realm overwrite the
+        /// stored object that has the same primary key, or insert one when there is none. Any
+        /// exception rolls the whole transaction back, and the method returns false.
+        /// </summary>
+        private bool WriteValues(Dictionary<string, string> values)
+        {
+            if (values.Count == 0)
+            {
+                return true;
+            }
             try
             {
                 // The Realm is fetched on each call instead of being kept from the constructor, so
-                // each setter works on whatever instance RealmDatabase returns at that moment.
+                // each write works on whatever instance RealmDatabase returns at that moment.
                 var realm = RealmDatabase.GetInstance(accountid);
-                var keyValueResults = realm.All<KeyValue>();
-                var result = keyValueResults.Where(x => x.Key == key).FirstOrDefault();
-                if (result == null)
+                realm.Write(() =>
                 {
-                    try
+                    foreach (var pair in values)
                     {
-                        // Realm requires every Add to run inside a Write transaction. Any
-                        // exception from this insert is caught locally, so the caller still
-                        // receives true.
-                        realm.Write(() =>
-                        {
-                            realm.Add(new KeyValue {Key = key, Value = value}, update: false);
-                        });
+                        realm.Add(new KeyValue { Key = pair.Key, Value = pair.Value }, update: true);
                     }
-                    catch(Exception)
-                    {
-                    }
-                }
-                else
-                {
-                    // An exception from this write is not caught locally. It reaches the outer
-                    // catch, and the method returns false.
-                    realm.Write(() => {
-                        realm.Add(new KeyValue {Key = key, Value = value}, update: true);
-                    });
-                } 
+                });
                 return true;
             }
             catch
@@ -615,53 +656,11 @@
 
   
         /// <summary>
-        /// Same upsert as AddOrUpdateValue, with the value encoded inside the transaction as "1"
-        /// for true and "0" for false. It uses SingleOrDefault, so two records with the same key
-        /// make the lookup throw and the method return false without writing. A failed first insert
-        /// is swallowed, and the method still returns true.
+        /// Same as AddOrUpdateValue, with the value encoded as "1" for true and "0" for false.
         /// </summary>
         private bool AddOrUpdateBooleanValue(string key, bool value)
         {
-            try
-            {
-                var realm = RealmDatabase.GetInstance(accountid);
-                var keyValueResults = realm.All<KeyValue>();
-                var result = keyValueResults.Where(x => x.Key == key).SingleOrDefault();
-                if (result == null)
-                {
-                    try
-                    {
-                        realm.Write(() =>
-                        {
-                            var val = "0";
-                            if (value)
-                            {
-                                val = "1";
-                            }
-                            realm.Add(new KeyValue { Key = key, Value = val}, update: false);
-                        });
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                else
-                {
-                    realm.Write(() => {
-                        var val = "0";
-                        if (value)
-                        {
-                            val = "1";
-                        }
-                        realm.Add(new KeyValue { Key = key, Value = val }, update: true);
-                    });
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            return AddOrUpdateValue(key, value ? "1" : "0");
         }
 
         /// <summary>
@@ -685,41 +684,11 @@
 
         /// <summary>
         /// Stores the int as text from ToString, so 30 is saved as "30" and read back by
-        /// GetIntegralValue through Convert.ToInt32. The lookup uses FirstOrDefault like the string
-        /// writer, and the same swallowed-insert and false-on-failure rules apply.
+        /// GetIntegralValue through Convert.ToInt32. Saving and the result follow AddOrUpdateValue.
         /// </summary>
         private bool AddOrUpdateIntegralValue(string key, int value)
         {
-            try
-            {
-                var realm = RealmDatabase.GetInstance(accountid);
-                var keyValueResults = realm.All<KeyValue>();
-                var result = keyValueResults.Where(x => x.Key == key).FirstOrDefault();
-                if (result == null)
-                {
-                    try
-                    {
-                        realm.Write(() =>
-                        {
-                            realm.Add(new KeyValue { Key = key, Value = value.ToString() },update:false);
-                        });
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                else
-                {
-                    realm.Write(() => {
-                        realm.Add(new KeyValue { Key = key, Value = value.ToString() }, update: true);
-                    });
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            return AddOrUpdateValue(key, value.ToString());
         }
 
         /// <summary>
